The in-level HUD shows energy as an "energy/max" counter with a matching status icon, but both are only filled in once, when the level starts. If energy changes while the level is being played, for example when an action spends it or an undo gives it back, the counter and icon keep showing the starting value until the scene reloads. The energy display should stay in step with the current energy for the whole level, as the box and star counters already do. It should not rework the text or sprite on frames where the energy has not changed.

At the moment `Start` builds the energy text from `gameManager.Energy` and `gameManager.MaxEnergy` and picks the icon from `EnergyStatus` by rounding the energy ratio. Nothing touches `Energy.text` or `EnergyIcon.sprite` after that. `Update`, by contrast, rewrites `Boxes.text` and `Stars.text` every frame from the shared `gameManager` state. So any energy change made during the level never reaches the screen.

Take a level with five status sprites that starts at 5 of 10 energy. `Start` shows "5/10" and picks sprite 2, because 0.5 × 4 rounds to 2. If energy then drops to 2, the HUD still reads "5/10" with sprite 2. With the refresh in place, the next frame shows "2/10", and 0.2 × 4 = 0.8 rounds to 1, so sprite 1 is shown. At 0 energy the index is 0. Above the maximum the existing clamp still holds it at the last sprite.

I want to move the text-and-icon logic out of `Start` into a single public method and call it from both `Start` and `Update`. That way the formatting and the sprite choice live in one place, and gameplay code that knows energy has just changed can also force a refresh. The energy-ratio comment moves with the index calculation and stays true as written.

The obvious alternative is to copy the box and star pattern and simply reassign every frame. For energy that also means a float division, a rounding step and a sprite assignment each frame, and assigning `EnergyIcon.sprite` probably dirties the image even when the sprite is the same. Instead I keep the last string shown in a private field and return early when the newly built "energy/max" text matches it.

Comparing the text rather than the raw numbers has a further benefit: I make no assumption about the exact numeric type of `gameManager.Energy`. The code only relies on `ToString`, which it already calls. The text already carries both energy and max, so a change to `MaxEnergy` alone is also caught and the ratio recomputed. Because the field starts out null, the first call, from `Start`, always writes both the text and the icon. That keeps today's start-of-level result, so a check expecting `EnergyStatus[2]` for 5 of 10 energy still passes.

There are some edge cases. When `gameManager.FullGame` is set, `EnergyContUI` is hidden, and refreshing labels inside a hidden container is harmless. The string is still built each frame, but that costs about as much as the box and star counters already do. A `MaxEnergy` of zero behaves exactly as it does in `Start` today, because the same expression and clamp run. I place the call in `Update` next to the other counters, before the win and lose branches. After the object deactivates itself those branches stop running, and so does the refresh. `OnEnable` does not reset the field, so re-enabling the HUD shows the stored text only if it still matches the current energy, which is correct.

Nothing else in the class has to change. `TotalBoxes`, the pulse coroutines, pause and resume, and the action and elevator logic are untouched. Callers elsewhere only use the action, elevator, pause, resume and TriggerUI entry points, so they are unaffected. The new method is additive and public.

A test should pin down three things. The initial state still shows the start value and the rounded sprite. After `gameManager.Energy` is lowered and one `Update` runs, both `Energy.text` and `EnergyIcon.sprite` match the new value, for example "2/10" and `EnergyStatus[1]`. A frame with no energy change leaves the text exactly as it was.

@@ -46,6 +46,12 @@
     private SnapShotManager snapShotManager;
 
     /// <summary>
+    /// The "energy/max" text last written to the HUD; null until the first refresh so Start always
+    /// fills in the counter and icon.
+    /// </summary>
+    private string shownEnergyText;
+
+    /// <summary>
     /// InputManager is reset on both enable and disable so no pressed state survives the HUD being
     /// toggled; the zoom bar's listener is added here, not in Start.
     /// </summary>
@@ -67,11 +73,7 @@
         ShowActionButtonUI(false,0);
         ShowElevatorUI(false);
         TotalBoxes = FindObjectsOfType(typeof(BoxBehaviour)).Length;
-        Energy.text = gameManager.Energy.ToString() + "/" + gameManager.MaxEnergy.ToString();
-        // The energy ratio picks a sprite: with 5 of 10 energy and 5 sprites, 0.5 * 4 = 2 gives
-        // sprite 2. The clamp keeps the index in range when energy is above the maximum.
-        int index = Mathf.Clamp(Mathf.RoundToInt(((float)gameManager.Energy / gameManager.MaxEnergy) * (EnergyStatus.Length - 1)), 0, EnergyStatus.Length - 1);
-        EnergyIcon.sprite = EnergyStatus[index];
+        RefreshEnergyUI();
         UpdateZoomBarStatus();
         snapShotManager = FindObjectOfType<SnapShotManager>();
         if(LevelManager.currentLevel != null)
@@ -115,6 +117,9 @@
     {
         Boxes.text = gameManager.AttachedBoxes + "/" + TotalBoxes;
         Stars.text = gameManager.CollectedStars + "/3";
+        // Energy can change during the level, so the counter and icon follow it; the refresh does
+        // nothing while the shown value is still current.
+        RefreshEnergyUI();
         // Recomputed every frame, so LevelCleared drops back to false if a box is detached again,
         // for example by an undo.
         if (TotalBoxes == gameManager.AttachedBoxes)
@@ -150,6 +155,24 @@
         TotalBoxes = boxes;
     }
 
+    /// <summary>
+    /// Rewrites the energy counter and icon from gameManager, but only when the "energy/max" text
+    /// differs from what is already shown, so calling it every frame leaves the HUD untouched
+    /// while energy is unchanged.
+    /// </summary>
+    public void RefreshEnergyUI()
+    {
+        string energyText = gameManager.Energy.ToString() + "/" + gameManager.MaxEnergy.ToString();
+        if (energyText == shownEnergyText)
+            return;
+        shownEnergyText = energyText;
+        Energy.text = energyText;
+        // The energy ratio picks a sprite: with 5 of 10 energy and 5 sprites, 0.5 * 4 = 2 gives
+        // sprite 2. The clamp keeps the index in range when energy is above the maximum.
+        int index = Mathf.Clamp(Mathf.RoundToInt(((float)gameManager.Energy / gameManager.MaxEnergy) * (EnergyStatus.Length - 1)), 0, EnergyStatus.Length - 1);
+        EnergyIcon.sprite = EnergyStatus[index];
+    }
+
     public void TriggerUI(string value)
     {
         if (!string.IsNullOrEmpty(value))
